The About dialog opened from the property grid does not behave like a proper modal dialog. Escape does nothing, and it can be minimised even though it has no taskbar entry. It opens without using the grid's own dialog support, and closing it from the title bar leaves the form undisposed. Its OK button works only while the controls stay nested in one exact way. Make it open centred over its owner, go through the host's editor service when there is one, close on OK, Enter or Escape, and always release the form. The property value must stay untouched.

At present the form is shown with a bare aboutForm.ShowDialog(), and the only code that ends it deliberately is the aboutForm_OK handler. That handler takes the sender's Parent, then that panel's Parent, and disposes whatever it finds there. This works because okButton sits in bottomPanel and bottomPanel sits in aboutForm, and the comments have to warn the next reader not to disturb that nesting. Wrapping the panel in one more container would make OK dispose the container and leave the dialog open.

The same handler is also the only place where disposal happens. A form shown through ShowDialog is hidden, not disposed, when the user closes it from the title bar, so that route leaves the form and its controls waiting for finalisation. Each visit to the property that ends that way leaves another one behind. The clean split is for the button to close the form and for the code that showed it to dispose it, so I let a using block around the show call own the release. The form is built before that block, so an exception while setting up the controls is still not covered. I accept that, because covering it would mean re-indenting the whole construction for very little gain.

For closing, I give okButton a DialogResult of OK. Windows Forms then ends the modal loop itself, wherever the button is nested, and the handler has no job left. I could have kept the handler and called FindForm inside it, which would also cure the nesting problem, but it would still be custom code for something the framework does. Making the same button both AcceptButton and CancelButton covers the keyboard. Enter probably works already, since OK looks like the only control that can take focus, but Escape has nothing to act on today.

The second gap is who shows the dialog. A property grid normally offers IWindowsFormsEditorService through the provider handed to the editor, and that service is the intended way to open a modal form from EditValue, because it lets the host choose the owner and restore focus afterwards. I ask for it and use it when it is there. EditValue may also be called from code with a null provider, or with one that knows no such service. Both cases work today because the provider plays no part in showing the form, so both must fall back to the plain ShowDialog call.

The window settings follow from the same idea. ShowInTaskbar is already false, so a minimised About box is awkward to find again while it still blocks its owner. I turn off the minimise and maximise boxes and centre the form on its parent. I deliberately leave the border alone: the form starts at 350 by 140, and a user with long text in the label should still be able to drag it larger.

Two examples show the difference. With a null provider and a press of Escape, the present lines keep the dialog open; under the new ones okButton is clicked, the form closes, the using block disposes it and value is returned. With a provider that supplies the service and a click on the title bar's close box, the present code ignores the service and returns with the form undisposed. The new code passes the form to the service's ShowDialog and disposes it once that returns. In both examples the caller gets back the same object it passed in.

A test can pin most of this without a screen by supplying a fake provider whose service records the form it receives. It should check that the service is called exactly once, that the form's AcceptButton and CancelButton are the same button with a DialogResult of OK, that the form is disposed after EditValue returns, and that the returned reference is the incoming one. The fallback without a service needs a real message loop, so I would check that by hand. The header comment also has to change, since it describes the call as blocking in ShowDialog until the form is disposed or closed.

@@ -1,9 +1,10 @@
 /*
  * Provides the modal property-grid editor behind the About property. Invoking it builds a small
- * form: a label fills the body, and an OK button sits docked right inside a bottom panel. The call
- * blocks in ShowDialog until the form is disposed or closed, then returns the incoming value
- * untouched. GetEditStyle returning Modal is what makes the grid offer the button that calls
- * EditValue.
+ * form: a label fills the body, and an OK button sits docked right inside a bottom panel. The form
+ * is shown through the host's editor service when there is one, and directly otherwise. The call
+ * blocks until the form is closed by OK, Enter, Escape or the title bar, then disposes it and
+ * returns the incoming value untouched. GetEditStyle returning Modal is what makes the grid offer
+ * the button that calls EditValue.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
       aboutForm.Size = new System.Drawing.Size(350, 140);
       aboutForm.Controls.Add(label);
       aboutForm.ShowInTaskbar = false;
+      // Without a taskbar entry a minimised dialog would be hard to find again.
+      aboutForm.MinimizeBox = false;
+      aboutForm.MaximizeBox = false;
+      aboutForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       System.Windows.Forms.Panel bottomPanel = new System.Windows.Forms.Panel();
       System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
       bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -36,26 +41,37 @@
 
       bottomPanel.Controls.Add(okButton);
       okButton.Text = "OK";
-      // Closing depends on aboutForm_OK walking up from the button, so the button must stay inside
-      // bottomPanel and bottomPanel must stay inside aboutForm.
-      okButton.Click += new System.EventHandler(aboutForm_OK);
+      // A button with a DialogResult closes its modal form by itself, however deep it is nested.
+      // As both accept and cancel button it also answers Enter and Escape.
+      okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+      aboutForm.AcceptButton = okButton;
+      aboutForm.CancelButton = okButton;
       okButton.Dock = System.Windows.Forms.DockStyle.Right;
       aboutForm.Controls.Add(bottomPanel);
 
-      aboutForm.ShowDialog();
+      // Closing a modal form only hides it, so it is disposed here whichever way it was closed.
+      using (aboutForm) {
+        ShowAbout(aboutForm, provider);
+      }
 
       // The incoming value is returned as is, so opening this editor never changes the property.
       return value;
     }
 
     /// <summary>
-    /// The sender is okButton, its Parent is bottomPanel, and that panel's Parent is aboutForm.
-    /// Disposing the form closes it and lets ShowDialog in EditValue return. If the control nesting
-    /// changed, a different control would be disposed.
+    /// Shows the form modally through the host's editor service, so that the host picks the owner.
+    /// Without a provider, or when it offers no such service, the form is shown directly.
     /// </summary>
-    void aboutForm_OK(object sender, System.EventArgs e){
-        Control panel = ((Control) sender).Parent;
-        panel.Parent.Dispose();
+    void ShowAbout(Form aboutForm, IServiceProvider provider){
+        System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
+        if (provider != null)
+          editorService = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+            as System.Windows.Forms.Design.IWindowsFormsEditorService;
+
+        if (editorService != null)
+          editorService.ShowDialog(aboutForm);
+        else
+          aboutForm.ShowDialog();
     }
 
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
